The SAF-DX capacity tests leave gaps around airflow. The combined capacity query is checked at one airflow inside the range and one above it, never below it and never against the separate cooling and heating queries. Its sensible figure comes back but nothing looks at it. Interpolation is only checked at a few fixed airflows, and heating is only shown to refuse an airflow of zero. Please extend the tests to cover these cases, keeping every existing check, so that a job cannot quietly get a wrong capacity from one query while the other is right.

The SAF-DX tests ask for capacity in two ways. One is direct: GetSAFDXCooling and GetSAFDXHeating take a model and an airflow, and they throw InterpolationAirflowOutOfRangeException when the airflow does not fit. The other is getIndoorCapacities, which hands back cooling, sensible and heating together and falls back to the nominal figures instead of throwing. The direct cooling query is checked at 425, 500 and 600, the direct heating query only at 425, and the combined query only at 425 and 601.

The first gap is agreement between the two routes. At 425 they are tied together only because the same numbers, 5.0 and 5.65, are written out in both tests. At 500 and 600 the combined query is not asked at all. If it used the nominal cooling of 5.6 at 600 where the direct query gives 6.2, nothing in these tests would notice. That is the mistake I most want to catch, because the wrong answer still looks reasonable.

The second gap is the lower side of the range. The direct cooling query is shown to throw at 349 as well as at 601, but the combined query is only tried at 601. A fallback that handled too much air and forgot too little would pass today. With the new checks, 349 through the combined query has to give 5.6 cooling and 6.3 heating, the same as 601 does.

The third gap is the interpolation itself. Cooling is pinned at 425 and 500 with 5.0 and 5.6, and those may well be rows of the underlying table. A query that snapped to the nearest row would then satisfy every present check. At 450 such a fault gives either 5.0 or 5.6, and the present lines never ask. The new check wants a value from 5.01 to 5.59, so both snapped answers fail. A straight line between the two known points gives 5.2, which passes.

I do not pin 5.2 exactly. The two neighbours are known, but whether the table has another row between them is something I would have to check, and a strict band is enough to tell interpolation from snapping. The same reasoning gives 5.61 to 6.19 for cooling at 550, and 5.66 to 6.29 for heating at 450. Heating at 500 can be exact: the combined query already gives 6.3 as the nominal heating, and cooling reaches its nominal value at that same airflow, so heating probably does too.

For agreement I prefer comparing the two routes over typing more figures. A theory over 425, 450, 500, 550 and 600 asks the direct queries for the expected values and then asks the combined one. That stays correct if a catalogue figure is revised, and it covers airflows whose exact capacity I do not want to claim. The weakness is that a fault shared by both routes would slip through, which is why the fixed figures and the bands stay next to it.

The combined call has three out parameters, so repeating it with its assertions is noisy. A small private helper, checkSAFDXCapacities, makes the call at high fan speed with the same fourth argument of 2 that the present calls use, compares cooling and heating to four places, and returns the sensible figure. It takes the expected values as doubles, because the direct queries are compared with double literals, and casts them to float for the comparison. Four places matches the existing assertions on the combined query and leaves room for that cast.

The sensible figure needs care, because no present assertion says what it should be. I will not make up a number for it. What holds regardless of the catalogue is that sensible capacity is part of total cooling, so it has to lie between zero and the cooling returned with it. I add that to both existing combined calls and put it in the helper. It would not catch a sensible figure of zero, and I accept that until someone reads the true value off the data sheet.

One further relation about sensible can be stated safely. If an airflow outside the range means working at the nominal one, then 349 and 601 must give the same sensible figure, whatever it is. The below-range test compares the two. I stop short of requiring it to equal the interpolated value at 500, since that depends on how the sensible figure is derived, which would have to be checked first.

On the throwing side, heating is only tried for SAF-DX250E6 at zero, an extreme value. I add heating for SAF-DX500E6 at 349 and 601, mirroring the cooling cases. This assumes that heating has the same airflow limits as cooling, which is probably so because the fallback at 601 already gives nominal heating as well as nominal cooling. I also add cooling for SAF-DX250E6 at zero, so both queries refuse an airflow of nothing.

Zero deserves a case on the combined query too, since a unit whose airflow has not been entered would most naturally arrive that way. For SAF-DX250E6 the expected cooling comes from GetSAFDXCooling_NOMINAL, which the interpolation test already uses for the larger model. There is no heating figure for this model in these tests, so I only require heating to be above zero. That still catches a fallback that leaves heating unset.

All the present assertions stay as they are, and the existing combined test keeps its explicit calls, so its two worked examples remain readable. The only other text to change is the opening comment, which mentions SAF-DX capacities that depend on airflow and should now say that they are asked for both singly and together. Nothing outside the tests is affected. If one of the new cases fails, that points to a real difference between the routes or to one of the assumptions above, and it should be looked into before any expectation is relaxed.

@@ -2,7 +2,8 @@
  * Tests TPELTETIXData's catalogue queries against known figures. They cover which indoor models a
  * type offers in each project mode, capacities by fan speed and SuperLink version, and model and
  * type availability. They also cover outdoor pipe limits and SAF-DX capacities that depend on
- * airflow. xUnit makes a new class instance per test, so each test gets its own data object.
+ * airflow, asked for one at a time and all together. xUnit makes a new class instance per test, so
+ * each test gets its own data object.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,20 @@
 				models.Add((string)row["Model"]);
 			}
 			return models;
+		}
+
+		/// <summary>
+		/// Asks the combined query for a SAF-DX unit and checks its cooling and heating. The
+		/// sensible figure must lie within the cooling, and it is returned for further checks.
+		/// </summary>
+		private float checkSAFDXCapacities(string model, int airflow, double expectedCooling, double expectedHeating)
+		{
+			float cooling, sensible, heating;
+			data.getIndoorCapacities(model, FanSpeed.fsHigh, airflow, 2, out cooling, out sensible, out heating);
+			Assert.Equal((float)expectedCooling, cooling, 4);
+			Assert.Equal((float)expectedHeating, heating, 4);
+			Assert.InRange(sensible, 0f, cooling);
+			return sensible;
 		}
 
 		[Fact]
@@ -107,6 +122,13 @@
 			Assert.Equal(5.0, data.GetSAFDXCooling("SAF-DX500E6", 425), 6);
 			Assert.Equal(6.2, data.GetSAFDXCooling("SAF-DX500E6", 600), 6);
 			Assert.Equal(5.65, data.GetSAFDXHeating("SAF-DX500E6", 425), 6);
+			// Heating reaches its nominal 6.3 at the nominal airflow as well.
+			Assert.Equal(6.3, data.GetSAFDXHeating("SAF-DX500E6", 500), 6);
+			// Between two of the airflows above, the capacity lies strictly between their figures.
+			// Snapping to either neighbour would fall outside these bounds.
+			Assert.InRange(data.GetSAFDXCooling("SAF-DX500E6", 450), 5.01, 5.59);
+			Assert.InRange(data.GetSAFDXCooling("SAF-DX500E6", 550), 5.61, 6.19);
+			Assert.InRange(data.GetSAFDXHeating("SAF-DX500E6", 450), 5.66, 6.29);
 		}
 
 		[Fact]
@@ -116,6 +138,10 @@
 			Assert.Throws<SAFDXInterpolation.InterpolationAirflowOutOfRangeException>(() => data.GetSAFDXCooling("SAF-DX500E6", 349));
 			Assert.Throws<SAFDXInterpolation.InterpolationAirflowOutOfRangeException>(() => data.GetSAFDXCooling("SAF-DX500E6", 601));
 			Assert.Throws<SAFDXInterpolation.InterpolationAirflowOutOfRangeException>(() => data.GetSAFDXHeating("SAF-DX250E6", 0));
+			// heating refuses the same airflows as cooling, and cooling refuses zero too
+			Assert.Throws<SAFDXInterpolation.InterpolationAirflowOutOfRangeException>(() => data.GetSAFDXHeating("SAF-DX500E6", 349));
+			Assert.Throws<SAFDXInterpolation.InterpolationAirflowOutOfRangeException>(() => data.GetSAFDXHeating("SAF-DX500E6", 601));
+			Assert.Throws<SAFDXInterpolation.InterpolationAirflowOutOfRangeException>(() => data.GetSAFDXCooling("SAF-DX250E6", 0));
 		}
 
 		[Fact]
@@ -126,11 +152,49 @@
 			data.getIndoorCapacities("SAF-DX500E6", FanSpeed.fsHigh, 425, 2, out cooling, out sensible, out heating);
 			Assert.Equal(5.0f, cooling, 4);
 			Assert.Equal(5.65f, heating, 4);
+			// the sensible capacity is a part of the cooling
+			Assert.InRange(sensible, 0f, cooling);
 			// 601 is out of range. This call does not throw; it falls back to the nominal 5.6
 			// cooling and 6.3 heating.
 			data.getIndoorCapacities("SAF-DX500E6", FanSpeed.fsHigh, 601, 2, out cooling, out sensible, out heating);
 			Assert.Equal(5.6f, cooling, 4);
 			Assert.Equal(6.3f, heating, 4);
+			Assert.InRange(sensible, 0f, cooling);
+		}
+
+		[Theory]
+		[InlineData(425)]
+		[InlineData(450)]
+		[InlineData(500)]
+		[InlineData(550)]
+		[InlineData(600)]
+		public void theCombinedSAFDXCapacitiesMatchTheSeparateOnes(int airflow)
+		{
+			// Inside the range both routes must give the same figures, whatever the airflow.
+			double cooling = data.GetSAFDXCooling("SAF-DX500E6", airflow);
+			double heating = data.GetSAFDXHeating("SAF-DX500E6", airflow);
+			checkSAFDXCapacities("SAF-DX500E6", airflow, cooling, heating);
+		}
+
+		[Fact]
+		public void aSAFDXUnitBelowItsAirflowRangeWorksLikeOneAboveIt()
+		{
+			// 349 is too little air and 601 too much. Both fall back to the nominal 5.6 cooling
+			// and 6.3 heating, so the sensible figure has to be the same as well.
+			float sensibleBelow = checkSAFDXCapacities("SAF-DX500E6", 349, 5.6, 6.3);
+			float sensibleAbove = checkSAFDXCapacities("SAF-DX500E6", 601, 5.6, 6.3);
+			Assert.Equal(sensibleAbove, sensibleBelow, 4);
+		}
+
+		[Fact]
+		public void aSAFDXUnitWithoutAnAirflowWorksAtTheNominalOne()
+		{
+			// The separate queries throw at zero; the combined one gives the nominal cooling.
+			float cooling, sensible, heating;
+			data.getIndoorCapacities("SAF-DX250E6", FanSpeed.fsHigh, 0, 2, out cooling, out sensible, out heating);
+			Assert.Equal((float)data.GetSAFDXCooling_NOMINAL("SAF-DX250E6"), cooling, 4);
+			Assert.InRange(sensible, 0f, cooling);
+			Assert.True(heating > 0f);
 		}
 	}
 }
